The approval screen tests cover only part of what the screen promises. Nothing checks that the For Approval list leaves out approved records, or that the Approved list leaves out pending ones. Nothing checks that a revoked record shows up again for approval, or that approving one of several records leaves the others pending. The role test stops at the pending list, so a user without the role might still see the revoke action. The search test never tries a partial number that matches several records. These gaps should be pinned down so regressions in list membership or role visibility are caught.

The tests drive the approval screen through reflection on the shared UI thread. The admin test covers one Boiler record. It seeds the record as pending, saves a remark, approves it and waits until the database says Approved. Then it opens the Approved list, checks the action reads "Revoke Approval", revokes it and waits until the status is Pending again. The role test signs in "carl" and checks that ActionCol is hidden on the For Approval list. The search test seeds two pending records and filters them by customer and reference number.

The admin test has a gap. It never looks at what each list contains beyond row 0. When it opens the Approved list it waits for at least one row and reads that row's action. If the Approved list also showed pending records, the test would still pass. The record under test is the only one seeded, so it is row 0 either way. After the revoke, the test checks only the database. It never reopens For Approval to see that the record is back there with "Approve" as its action. That step is the point of revoking from a user's view.

No test seeds records with two different statuses at the same time. So nothing pins down that For Approval shows only pending records and Approved shows only approved ones. I want a test that seeds one pending and one approved Boiler record and opens both lists. Each list should then hold exactly one status, bound to the expected record. The grid's DataSource is already read in the search test as a List<InfraredRecordStatus>. Comparing its single entry's RecordId with the seeded record's Id is the most direct check. It does not depend on which columns the grid formats.

Another behaviour is untested: approving one of two pending records should leave the other one in the list, still pending. With a single record, the existing test can only see that the list changes. It cannot tell a correct refresh from one that drops everything. With two records I need to know which one sits in row 0, because Click always names row 0 and the grid's order is not something these tests fix. So I read the RecordId of the first bound status before clicking. From that I know which record was clicked and which one stays. I then wait for the clicked one to become Approved and for the bound list to shrink to one entry. Finally I assert that the remaining entry is the other record and that its status is still Pending in the database.

The role test has the same blind spot from the other side. The comment and the name say only admin or president see the approval action. But "carl" never opens the Approved list, so the revoke action's visibility for that user is unchecked. I extend the test to open Approved as well and read the formatted value first, as it already does for the pending list, so the cell has gone through formatting. Then I assert that ActionCol is hidden there too. BoilerList waits for Rows.Count > 0, so the Approved list needs a row. The test therefore has to seed an approved record next to the pending one.

The search test shows that "20269" matches nothing and "20260001" matches one record. It never shows a term matching several records by number. I add "2026000" at the end. Both 20260001 and 20260002 contain it, so the bound list should have two entries. That pins down that number matching is a contains match over all rows, as the existing comment about "20269" already assumes, and not an exact or first-match lookup.

Several new tests need the same setup, so I factor out three small helpers. The search test builds its second record inline through a melvinordbContext. The new tests need that twice more with different statuses. So I add AddRecord(refno, status), which seeds a Boiler record with no customer and returns the InfraredRecord so its Id can be compared. Statuses(grid) wraps the cast of DataSource to List<InfraredRecordStatus>. SignedIn(user) builds the services, asserts the sign-in with "secret", resolves Form1 and shows it. This is the four-line preamble both role-aware tests repeat today. I replace those preambles with SignedIn("admin") and SignedIn("carl"). The sign-in assertion stays inside the helper, so no check is lost. I leave the search test's inline seeding and its casts alone, since they already work and rewriting them buys nothing.

I considered an alternative for the approve-one-of-two test: sort the records or rely on insertion order to know row 0. I reject it because the grid order comes from the control's loading code, which these tests do not control. Reading the bound item before the click is robust whatever the order is.

For the waits I keep to the pattern the file already uses. Every read of grid contents after a load or refresh goes through Until, because the lists load asynchronously. In the two-record test I first wait for Rows.Count == 2, as the search test does. Rows.Count > 0 alone could be satisfied before both records are bound. After the approval I wait on Statuses(pending).Count == 1 rather than reading it once, so a refresh that arrives late is still caught.

Take the list-membership test as an example. The pending record is 20260001 with the seeded customer, and 20260002 is approved. The For Approval grid should bind exactly one status whose RecordId equals the first record's Id. The Approved grid should bind exactly one whose RecordId equals the second record's Id. Today no test would notice if For Approval bound both. After the change, Single() fails in that case.

In the two-record test, suppose row 0 holds 20260002. Then clicked is that record and staying is 20260001. The test waits for 20260002 to be Approved. It then waits for the bound list to hold one status, and asserts that this status belongs to 20260001 and that 20260001 is still Pending. If row 0 holds 20260001, the roles swap and the same checks apply.

In the admin test, after the revoke, I reopen For Approval through BoilerList. I assert that its single bound status is the original record and that row 0's action reads "Approve" again. Before revoking, I also assert that the Approved list binds only that record. Both are sharper forms of what the test already walks through. None of the existing assertions change.

The class comment says each test seeds one record's reports and status. That is already untrue of the search test, and it becomes untrue of more tests now. I reword it to say one or two records. The helpers sit beside the existing private helpers, StatusOf and Click, and use the same doc-comment style. Nothing outside the class refers to these private members, so adding them is safe.

One edge case remains. AddRecord uses 20260002 in the new tests, the same number the search test seeds inline. That is fine because every test starts with Reset(). RecordId is compared with Id through Assert.Equal. If one side is nullable, the generic inference still settles on a common type, so the comparison compiles either way.

@@ -1,6 +1,6 @@
 /*
  * Drive the approval screen end to end on the shared UI thread. Each test resets the database,
- * seeds one record's reports and status, opens the screen through the menu and calls its private
+ * seeds the reports and statuses of one or two records, opens the screen through the menu and calls its private
  * handlers by reflection. Lists load asynchronously, so every check on grid contents or saved
  * status is polled with Until rather than read at once.
  */
@@ -22,6 +22,23 @@
     }
 
     /// <summary>
+    /// Seeds a Boiler record with no customer, only its reference number and status.
+    /// </summary>
+    private static InfraredRecord AddRecord(int refno, ReportStatus status)
+    {
+        var record = new InfraredRecord { Refno = refno, Refdate = DateTime.Now };
+        using var db = new melvinordbContext(Program.ConnectionString);
+        db.InfraredRecordStatus.Add(new InfraredRecordStatus { Record = record, Type = ReportType.Boiler, Status = status });
+        db.SaveChanges();
+        return record;
+    }
+
+    /// <summary>
+    /// The statuses a list grid is bound to, after any search has filtered them.
+    /// </summary>
+    private static List<InfraredRecordStatus> Statuses(DataGridView grid) => (List<InfraredRecordStatus>)grid.DataSource;
+
+    /// <summary>
     /// The grid of the upper (Boiler) list of the approval screen, once it has loaded.
     /// </summary>
     private static async Task<DataGridView> BoilerList(Form1 form, string menu)
@@ -41,6 +58,18 @@
         Call(grid.Parent.Parent, "recordsDGV_CellContentClick", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, 0));
     }
 
+    /// <summary>
+    /// Builds the services, signs the user in and shows the main form.
+    /// </summary>
+    private static Form1 SignedIn(string user)
+    {
+        var services = Program.BuildServices();
+        Assert.True(UserSession.SignIn(services.GetRequiredService<melvinordbContext>(), user, "secret"));
+        var form = services.GetRequiredService<Form1>();
+        form.Show();
+        return form;
+    }
+
     [Fact]
     public void AdminApprovesAndRevokesAndReadsAndSavesRemarks()
     {
@@ -48,10 +77,7 @@
         var record = AddReports(ReportType.Boiler, ReportStatus.Pending);
         Run(async () =>
         {
-            var services = Program.BuildServices();
-            Assert.True(UserSession.SignIn(services.GetRequiredService<melvinordbContext>(), "admin", "secret"));
-            var form = services.GetRequiredService<Form1>();
-            form.Show();
+            var form = SignedIn("admin");
             var pending = await BoilerList(form, "For Approval");
             Assert.Equal("Approve", pending.Rows[0].Cells["ActionCol"].FormattedValue);
 
@@ -78,9 +104,16 @@
 
             // Opening another menu item puts a fresh list control in the content panel.
             var approved = await BoilerList(form, "Approved");
+            // The Approved list holds only the record just approved.
+            Assert.Equal(record.Id, Statuses(approved).Single().RecordId);
             Assert.Equal("Revoke Approval", approved.Rows[0].Cells["ActionCol"].FormattedValue);
             Click(approved, "ActionCol");
             await Until(() => StatusOf(record) == ReportStatus.Pending);
+
+            // The revoked record is back in the For Approval list and can be approved again.
+            var again = await BoilerList(form, "For Approval");
+            Assert.Equal(record.Id, Statuses(again).Single().RecordId);
+            Assert.Equal("Approve", again.Rows[0].Cells["ActionCol"].FormattedValue);
         });
     }
 
@@ -89,17 +122,21 @@
     {
         Reset();
         AddReports(ReportType.Boiler, ReportStatus.Pending);
-        Run(async () =>
-        {
-            var services = Program.BuildServices();
-            Assert.True(UserSession.SignIn(services.GetRequiredService<melvinordbContext>(), "carl", "secret"));
-            var form = services.GetRequiredService<Form1>();
-            form.Show();
+        // An approved record, so the Approved list has a row to format.
+        AddRecord(20260002, ReportStatus.Approved);
+        Run(async () =>
+        {
+            var form = SignedIn("carl");
             var pending = await BoilerList(form, "For Approval");
             // The formatted value is read first, so the cell has been formatted before the
             // column's visibility is checked.
             _ = pending.Rows[0].Cells["ActionCol"].FormattedValue;
             Assert.False(pending.Columns["ActionCol"].Visible);
+
+            // Nor do they see the action that revokes an approval.
+            var approved = await BoilerList(form, "Approved");
+            _ = approved.Rows[0].Cells["ActionCol"].FormattedValue;
+            Assert.False(approved.Columns["ActionCol"].Visible);
         });
     }
 
@@ -136,6 +173,46 @@
             Assert.Empty((List<InfraredRecordStatus>)pending.DataSource);
             search.Text = "20260001";
             Assert.Single((List<InfraredRecordStatus>)pending.DataSource);
+            // Both reference numbers contain 2026000, so a part of a number finds both records.
+            search.Text = "2026000";
+            Assert.Equal(2, Statuses(pending).Count);
+        });
+    }
+
+    [Fact]
+    public void EachListShowsOnlyRecordsWithItsStatus()
+    {
+        Reset();
+        var pendingRecord = AddReports(ReportType.Boiler, ReportStatus.Pending);
+        var approvedRecord = AddRecord(20260002, ReportStatus.Approved);
+        Run(async () =>
+        {
+            var form = SignedIn("admin");
+            var pending = await BoilerList(form, "For Approval");
+            Assert.Equal(pendingRecord.Id, Statuses(pending).Single().RecordId);
+            var approved = await BoilerList(form, "Approved");
+            Assert.Equal(approvedRecord.Id, Statuses(approved).Single().RecordId);
+        });
+    }
+
+    [Fact]
+    public void ApprovingOneRecordLeavesTheOtherPending()
+    {
+        Reset();
+        var first = AddReports(ReportType.Boiler, ReportStatus.Pending);
+        var second = AddRecord(20260002, ReportStatus.Pending);
+        Run(async () =>
+        {
+            var form = SignedIn("admin");
+            var pending = await BoilerList(form, "For Approval");
+            await Until(() => pending.Rows.Count == 2);
+            // Row 0 may hold either record, so the clicked one is read from the grid first.
+            var (clicked, staying) = Statuses(pending)[0].RecordId == first.Id ? (first, second) : (second, first);
+            Click(pending, "ActionCol");
+            await Until(() => StatusOf(clicked) == ReportStatus.Approved);
+            await Until(() => Statuses(pending).Count == 1);
+            Assert.Equal(staying.Id, Statuses(pending).Single().RecordId);
+            Assert.Equal(ReportStatus.Pending, StatusOf(staying));
         });
     }
 }
